The local warehouse code dialog does not report its outcome reliably. Once a code has been confirmed, the same dialog shown again and cancelled still counts as confirmed. Spaces alone pass the check, as does text for which the search control holds no value, so callers can act on a missing code. The modal result does not reflect the confirmation either.

Every opening should start unconfirmed and end with one clear answer, in both CheckAccepted and the dialog result. An unusable code should be refused, with focus returned to the field. Ctrl+Enter should behave exactly like OK and go no further.

The form has one job: hand back a local warehouse code together with an honest statement that the user confirmed it. Today that statement is the `_CheckAccepted` flag, which starts false and is set true in `ControlDataAccepted` once the text is not empty. Nothing in the form takes it back. `BtnCancel_Click` only calls `Close()`, so the flag is correct for the first opening of an instance and unreliable from then on.

A form shown with `ShowDialog` is hidden on close, not disposed, so reusing an instance is legitimate. Suppose the user enters W01 and presses OK: `CheckAccepted` is true and the caller proceeds. The caller shows the same instance again and the user presses Cancel. Under the present lines `CheckAccepted` is still true, and the caller proceeds with whatever the control holds. With the new lines the flag goes false when the form becomes visible, Cancel sets it false as well, and the caller sees a refusal.

The second weakness lies between what is checked and what is delivered. The check looks at `CtlLocalWHCode.Text`, while `LocalWarehousecode` returns `CtlLocalWHCode.Value`. If someone types W0X and the search control resolves nothing, its `Value` is probably null. Today the text is not empty, so the form accepts it and the caller receives null with a true flag. Three spaces also pass, because `string.IsNullOrEmpty` only refuses null or zero-length text. I want both the text and the value to hold something other than white space before the form accepts.

I put that test in a small helper that takes an object, since `Value` is exposed as one. `System.Convert.ToString` turns null and `DBNull` into an empty string, so trimming the result and testing its length covers null, empty, blank and database null alike. The existing error message fits these cases well enough: it already stands for a missing code, and I have no other text number that I know to be right. After the message I move focus to the control, so the user can correct the entry at once.

Checking `Value` raises a timing question for Ctrl+Enter. Clicking OK normally takes focus away from the field and lets it validate, but the shortcut runs while focus is still inside it. If the search control settles its value during validation, which is probable but needs checking, a freshly typed good code could be refused, or an older value returned. Calling the form's own `Validate()` first puts the shortcut on the same footing as the button. If validation is cancelled, the form stays open and adds no second message, just as a click on OK would normally be held back by the field.

For the outcome I prefer one method that sets the flag, sets `DialogResult` and closes, called with true or false. Setting the flag inside the check, as now, mixes a question with a decision and leaves Cancel without a counterpart. Simply clearing the flag in `BtnCancel_Click` would be smaller, but the window's close button would then still leave an old true in place. Resetting on opening covers that route. I use `OnVisibleChanged` for it because it covers a form that is hidden and shown again as well as a repeated modal opening, and the `Visible` test keeps the closing transition from wiping an answer just given.

The modal result needs attention too. `Close()` on a modal form with no result set yields `DialogResult.Cancel`, so today a confirmed code and a cancelled one look the same from `ShowDialog()`, unless the buttons carry results of their own in the designer. Setting OK or Cancel explicitly makes the result agree with the flag. Callers that read `CheckAccepted` notice nothing; one that compares the result with Cancel after a confirmation would, so the call sites deserve a quick search.

The key handler currently runs the confirmation and then always passes Ctrl+Enter to the base handler, even after the form has closed or an error has been shown. Whatever the base or the focused control does with that key then happens after the decision. I return true once the shortcut has been dealt with, whether the code was accepted or refused. Every other key still goes to `base.ProcessCmdKey` as before.

Compatibility is mostly a matter of leaving the public surface alone. `CheckAccepted` keeps its setter and `LocalWarehousecode` still returns the live `Value` object. The one narrowing is that a true value assigned before the form is shown is cleared on opening; that assignment would defeat the purpose of the flag, so I accept it. The comments that describe a flag never going back, and a check of the text only, have to change with the behaviour.

Tests should pin the sequence accept, reopen, cancel, expecting true and then false, with OK and then Cancel as the modal results. They should also cover closing the reopened form from its title bar, text of three spaces, and text with a null value: each of the last two must show the error, leave the form open and keep the flag false. Finally, Ctrl+Enter straight after typing a valid code should give the same flag, result and value as clicking OK.

@@ -1,8 +1,9 @@
 /*
  * Collects a local warehouse code and records whether the user confirmed it. The OK button and
- * Ctrl+Enter both run ControlDataAccepted, which shows an error for an empty code or else sets
- * CheckAccepted and closes the form. Cancel closes without setting it. Callers should check
- * CheckAccepted before using LocalWarehousecode.
+ * Ctrl+Enter both run ConfirmAndClose, which shows an error when there is no usable code or else
+ * sets CheckAccepted and closes the form with DialogResult.OK. Cancel closes with CheckAccepted
+ * false and DialogResult.Cancel. Every opening starts unconfirmed, so an instance can be shown
+ * again. Callers should check CheckAccepted before using LocalWarehousecode.
  */
 using System.Windows.Forms;
 using NorvaVel;
@@ -22,7 +23,7 @@
 
         #region Variables
         /// <summary>
-        /// Starts false, and only a passing check sets it true. Nothing here sets it back to false.
+        /// True only once the current opening was confirmed. Each opening and Cancel set it to false.
         /// </summary>
         private bool _CheckAccepted = false;
         #endregion
@@ -37,7 +38,7 @@
 
         public object LocalWarehousecode
         {
-            // Returns the search control's Value object, while the check below tests its Text.
+            // Returns the search control's Value object. The check below tests it along with Text.
             get { return CtlLocalWHCode.Value; }
         }        
         #endregion
@@ -51,15 +52,44 @@
         /// </summary>
         private bool ControlDataAccepted()
         {
-            // Only null or empty text fails here. The message comes from text string 67.
-            if (string.IsNullOrEmpty(CtlLocalWHCode.Text))
+            // Both the shown text and the value given to callers must hold a code.
+            // The message comes from text string 67.
+            if (IsBlank(CtlLocalWHCode.Text) || IsBlank(CtlLocalWHCode.Value))
             {
                 MessageBox.Show(EZInstance.GetTextString(67) + "", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CtlLocalWHCode.Focus();
                 return false;
             }
 
-            CheckAccepted = true;
             return true;
+        }
+
+        /// <summary>
+        /// Return True = null, DBNull, empty or only white space
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return System.Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Confirm the code and close, for the OK button and CTRL + ENTER alike
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            // CTRL + ENTER leaves the focus in the field, so let it validate before the check.
+            if (Validate() && ControlDataAccepted())
+                CloseWithDecision(true);
+        }
+
+        /// <summary>
+        /// Record the user's decision in CheckAccepted and DialogResult, then close
+        /// </summary>
+        private void CloseWithDecision(bool accepted)
+        {
+            CheckAccepted = accepted;
+            DialogResult = accepted ? DialogResult.OK : DialogResult.Cancel;
+            Close();
         }
 
         
@@ -67,15 +97,22 @@
 
         #region Event
 
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // A decision from an earlier opening must not count for this one.
+            if (Visible)
+                CheckAccepted = false;
+            base.OnVisibleChanged(e);
+        }
+
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
-            if (ControlDataAccepted())
-                Close();
+            ConfirmAndClose();
         }
 
         private void BtnCancel_Click(object sender, System.EventArgs e)
         {
-            Close();
+            CloseWithDecision(false);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -83,10 +120,10 @@
             //If Press Key (CTRL + ENTER) confirm and close
             if (keyData == (Keys.Control | Keys.Enter))
             {
-                if (ControlDataAccepted())
-                    Close();
+                ConfirmAndClose();
+                // The key is used up here, whether or not the form closed.
+                return true;
             }
-            // The key still reaches the base handler, whether or not the form closed.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
